Updating an existing post list item loses or garbles new values in two properties. Assigning Date a value for the same moment but with a different UTC offset is ignored, so the old local date and time stay in place and no view is told. Reading JSON into an item that already has category ids adds the ids to the current list, which leaves duplicates and raises no notification. Date should take and announce any value whose offset differs. CategoryIds should end up as a new list holding exactly the ids in the JSON, and be announced. The JSON that is written must not change.

The header comment makes a clear promise: every property stores through RaiseAndSetIfChanged, so bound views are told of each real change. For Date and CategoryIds that promise does not hold once an item already carries values and newer ones arrive. The two failures have different mechanics but the same effect: the item goes on with data that is not what it was given, and nobody hears about it.

Date is the subtler one. Its setter is a plain RaiseAndSetIfChanged on a DateTimeOffset? field, and that helper decides whether anything changed by default equality. Default equality for DateTimeOffset compares the moment in UTC and disregards the offset. Two values that show different clock times, or even different calendar days, count as equal when they mark the same instant, and the setter then neither stores nor announces the new one.

A concrete case: Date holds 2020-03-01 23:30 +00:00 and is assigned 2020-03-02 01:30 +02:00. Both are the same instant, so under the present setter nothing happens; reading Date afterwards still gives 1 March, 23:30, offset zero. With an exact comparison the offsets zero and two hours differ, the new value is stored, Date gives 2 March, 01:30, and one change notification goes out. PostPage binds to Date by name, so this is a value that users look at, and a wrong day there is a visible fault.

CategoryIds fails before its setter is even reached. The property carries a bare JsonProperty attribute, and Newtonsoft by default reuses an existing collection when it reads into an object that already has one. It appends the ids it finds to the current list and, since the reference is still the same, does not call the setter. The comment above the property already says that adding to the current list raises nothing, so this path runs straight into the documented limit.

Take an item whose list holds one id, A, and JSON that carries A and B. Reading that JSON into the item today leaves A, A, B in the same list, with no notification. With ObjectCreationHandling.Replace on the property, Newtonsoft builds a fresh list with A and B and assigns it; the reference differs, so RaiseAndSetIfChanged stores it and notifies. When the item is newly created its list is null, a new list is made either way, and the result is as it is now.

For Date I compare with EqualsExact, which demands the same clock time and the same offset. It lives on DateTimeOffset and not on the nullable type, so a small private helper handles the nulls: two nulls are the same, one null against a value is different, and two values go to EqualsExact. Keeping that apart from the setter leaves the setter short and gives the reason for the stricter comparison one place to be explained.

RaiseAndSetIfChanged, as the setter uses it, takes only the field and the value, so I cannot hand it my own comparison. Resetting the field to null first and then calling it would get past the equality check, but a listener to the changing notification would read null in place of the old date. I prefer to write the sequence out: RaisePropertyChanging, store, RaisePropertyChanged. Both calls come from ReactiveUI, which the file already imports, and the old value stays readable until the changing notification has gone out, as with the library helper.

For CategoryIds, the alternative is to detect in-place edits, either with an observable collection or with a remembered copy of the ids. The first would change the public type from List<Guid>, which other code may rely on, and the second would cost a copy per post while still needing somebody to call the setter. The attribute setting removes the in-place edit on the one path where the library does it unasked. Code that calls Add on the list itself still raises nothing, and the comment should go on saying so.

There are consequences to accept. Somebody who keeps a reference to the old list no longer sees ids read later from JSON, because the item then holds another list. Reading JSON with the same ids as before also announces a change, since the comparison remains by reference; that matches what assigning an equal but separate list does already. I leave that alone, because suppressing it would mean not storing the list the caller passed in.

The stored format is not affected. ObjectCreationHandling only governs reading, and Date keeps its attribute with NullValueHandling.Ignore, so a null date is still left out of the output. One limit remains on the listening side: a subscriber that filters by default equality, as WhenAnyValue probably does, may still skip a Date that differs only in offset. A binding that formats the value as text is not held back in that way, because the text itself differs.

Three comments need care. The header says that every property goes through RaiseAndSetIfChanged, which stops being true for Date, so it has to name the exception. The comment on the private fields claims that they only change through setters; that should now say outright that reading JSON into an existing item follows the same rule. The CategoryIds comment needs the reason for Replace, or the setting looks like decoration that someone might tidy away.

Tests should pin the offset case with the two March values above and count exactly one notification for Date. They should also check that assigning an identical value stays silent, that null to null stays silent, and that going from null to a value and back notifies each time. For the list, JsonConvert.PopulateObject on an item holding A, with JSON for A and B, should give exactly A and B in a different list instance and one notification for CategoryIds. Whether the app refreshes items this way today still has to be checked, but the class is meant to be read from JSON, so the result ought to be right whenever it does.

@@ -1,7 +1,9 @@
 /*
  * A change-notifying view model for one post in a list, holding its identifiers, title, date,
- * reading time, bookmark flag, media, author, category ids and a video flag. Every property stores
- * into a private field through RaiseAndSetIfChanged, so bound views are told of each real change.
+ * reading time, bookmark flag, media, author, category ids and a video flag. Every property except
+ * Date stores into a private field through RaiseAndSetIfChanged, so bound views are told of each
+ * real change. Date raises the same notifications itself, because it also has to notice a change
+ * that only affects the UTC offset.
  * The properties are also written to and read from JSON with Newtonsoft.
  */
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// These fields are only changed through the property setters, so that a change
-        /// notification goes with each new value.
+        /// notification goes with each new value. This also holds when JSON is read into an item
+        /// that already has values.
         /// </summary>
         private Guid itemId;
         private string name;
@@ -68,11 +71,26 @@
             set => this.RaiseAndSetIfChanged(ref name, value);
         }
 
+		/// <summary>
+		/// RaiseAndSetIfChanged would treat two dates as equal when they mark the same moment, even
+		/// if their offsets differ. The new local date and time would then be dropped, so this
+		/// setter compares exactly and raises the notifications itself.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTimeOffset? Date
         {
             get => date;
-            set => this.RaiseAndSetIfChanged(ref date, value);
+            set
+            {
+                if (IsSameDate(date, value))
+                {
+                    return;
+                }
+
+                this.RaisePropertyChanging(nameof(Date));
+                date = value;
+                this.RaisePropertyChanged(nameof(Date));
+            }
         }
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -114,8 +132,11 @@
 		/// <summary>
 		/// RaiseAndSetIfChanged compares list references, so only assigning a new list notifies;
 		/// adding to or removing from the current list raises nothing.
+		/// Newtonsoft would by default add the ids it reads to a list that is already there, which
+		/// leaves duplicates and skips this setter. With ObjectCreationHandling.Replace it assigns
+		/// a new list instead.
 		/// </summary>
-		[JsonProperty]
+		[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public List<Guid> CategoryIds
 		{
 			get => categoryIds;
@@ -143,5 +164,24 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two dates have the same clock time and the same offset. Two missing dates
+        /// are the same, a missing date and a set one are not.
+        /// </summary>
+        private static bool IsSameDate(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                // Equals and == only compare the moment in UTC, EqualsExact includes the offset.
+                return first.Value.EqualsExact(second.Value);
+            }
+
+            return first.HasValue == second.HasValue;
+        }
+
+        #endregion
     }
 }
